The login dialog compares the password exactly, case counting, so typing it with Caps Lock on always fails. The user gets the same "wrong data" message and a cleared box, with no hint of the real cause. This hurts most when an open session is locked, because cancelling there ends the program. I want a visible warning next to the password box whenever Caps Lock is on while the user is typing there, including right after a failed attempt. It should go away when the key is turned off or the box is left. Nothing else about validation or the messages should change.

Today `btnAceptar_Click` filters users by the text in `txtLogin` and then takes the first one whose `Password` equals `txtPassword.Text` with a plain `==`. That is an ordinal comparison, and the summary above the method says the case counts on purpose. When no user matches, the dialog shows `Resources.frmLogin_DatosIncorrectos`, clears the password and focuses it again. Nothing in the form looks at the keyboard state, so Caps Lock is the most likely cause of a failure and also the one the user is least able to spot.

Take a user whose password is "Clave1" and who types it with Caps Lock on, producing "cLAVE1". With the present lines the comparison fails and the same message appears. The box is cleared, so the user cannot even see what they typed. They try again with the same result. In the locked-session constructor, `txtLogin` is read-only and only that user's password gets back to the Shell. The obvious escape, cancelling, makes `frmLogin_FormClosed` call `Application.Exit()`. With the new lines, a note saying Caps Lock is on appears under the password box as soon as the box gets focus or a key is released in it. After the failed attempt the note is shown again once focus is back in the box. If the same user types "Clave1" with Caps Lock off, nothing is shown and the flow is exactly as before.

I want to keep the warning out of the message boxes. One option is to append a Caps Lock sentence to the wrong-data message. That changes a text the program already shows, and the test helper collects message box texts, so it may well compare them. Another modal box before validating would add an extra click, and it would also add a dialog those tests would have to answer. A `ToolTip` from Windows Forms, created in code and shown against `txtPassword`, needs no designer change and no new control. It puts the hint exactly where the user is looking. The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is standard Windows Forms. The file already pulls in `System.Windows.Forms`, so no new import is needed.

The wiring goes in the parameterless constructor, right after `InitializeComponent()`. The locking constructor chains to it with `: this()`, so both modes get it. `Enter` and `KeyUp` on `txtPassword` call a method that checks the key state. `Leave` hides the note. `KeyUp` also fires for the Caps Lock key itself, and by then the toggle state has already changed, so pressing the key while typing shows or hides the note at once. In locked mode `ActiveControl` is `txtPassword` before the form is shown, so `Enter` probably fires when the dialog opens. That still has to be checked on the real form, but the first key release covers it anyway.

To avoid calling `Show` on every keystroke, which can make a tooltip flicker, I keep a `avisoVisible` flag next to the tooltip. The check only shows or hides when the wanted state differs from the current one. The hide method also resets the flag, so both paths stay in step.

The failure branch needs care. Focus moves to a separate message box window, not to another control of the form, so `Leave` may not fire. The tooltip could then stay on top of the message. I therefore hide the note before `MessageBox.Show`. After `Clear()` and `Focus()` I check again. If the box already had focus, `Enter` will not fire a second time, so this explicit call is what brings the hint back at the moment it matters most. The order of the existing message, clearing and focusing stays the same.

The warning text is a private constant in the file. The project keeps its texts in `Resources`, but no entry for this exists yet and that file is outside this change. Keeping the text in one named constant makes it easy to move later. The tooltip is a `readonly` field owned by the form. It is not added to the designer's components container, so I dispose of it at the start of `frmLogin_FormClosed`. That runs on both close paths, after a successful `DialogResult.OK` and after a cancel. The check that ends the program in a locked session stays exactly as it is. I extend the summary of that handler by one sentence, so the comment still describes everything it does.

Callers are untouched. `Program` still creates the dialog with the default constructor, `Shell` still passes the active login, and the tests still open it through the default constructor. No public member changes, validation is the same, and the two existing messages appear in the same cases with the same texts. The only visible difference is the tooltip, and only when Caps Lock is on.

A test cannot easily set the Caps Lock state, so it should pin down what the change must not break. Opening the dialog, entering a wrong password such as "clave" and accepting must still yield exactly one `frmLogin_DatosIncorrectos` message with the box cleared. Empty data must still yield `comun_DatosVacios`. Closing the form must not throw once the tooltip is disposed. Showing the note itself is best checked by hand: open the locked dialog with Caps Lock on and toggle the key while typing.

@@ -17,9 +17,21 @@
         /// </summary>
         private bool bloqueo;
 
+        /// <summary>
+        /// Warns under the password box while Caps Lock is on, since the password is compared case counting.
+        /// </summary>
+        private readonly ToolTip avisoMayusculas = new ToolTip();
+
+        private bool avisoVisible;
+
+        private const string textoMayusculas = "Bloq Mayús está activado: la contraseña distingue mayúsculas y minúsculas.";
+
         public frmLogin()
         {
             InitializeComponent();
+            this.txtPassword.Enter += (s, e) => this.ComprobarMayusculas();
+            this.txtPassword.KeyUp += (s, e) => this.ComprobarMayusculas();
+            this.txtPassword.Leave += (s, e) => this.OcultarAvisoMayusculas();
         }
 
         /// <summary>
@@ -52,9 +64,11 @@
 
             if (usuario == null)
             {
+                this.OcultarAvisoMayusculas();
                 MessageBox.Show(Resources.frmLogin_DatosIncorrectos, Resources.comun_Error, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.txtPassword.Clear();
                 this.txtPassword.Focus();
+                this.ComprobarMayusculas();
                 return;
             }
 
@@ -68,11 +82,40 @@
         }
 
         /// <summary>
+        /// Shows the Caps Lock warning under the password box while the key is on and hides it otherwise.
+        /// </summary>
+        private void ComprobarMayusculas()
+        {
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                this.OcultarAvisoMayusculas();
+                return;
+            }
+
+            if (!this.avisoVisible)
+            {
+                this.avisoMayusculas.Show(textoMayusculas, this.txtPassword, 0, this.txtPassword.Height);
+                this.avisoVisible = true;
+            }
+        }
+
+        private void OcultarAvisoMayusculas()
+        {
+            if (this.avisoVisible)
+            {
+                this.avisoMayusculas.Hide(this.txtPassword);
+                this.avisoVisible = false;
+            }
+        }
+
+        /// <summary>
         /// A locked session that is cancelled or closed ends the program; at the start, Main ends by itself because
-        /// no user is set.
+        /// no user is set. The Caps Lock warning is released in any case.
         /// </summary>
         private void frmLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.avisoMayusculas.Dispose();
+
             if (this.bloqueo && this.DialogResult != DialogResult.OK)
             {
                 Application.Exit();
